When connecting, committing or rolling back fails, the PostgreSQL accessor is left in a bad state. After a failed BeginTransaction, later statements can run and report success without being committed. If a per-call commit or rollback fails, the connection is never released and the original error can be hidden. If the outermost CommitTransaction fails, the accessor still holds the dead transaction.

After any such failure the accessor should be clean, the connection released and the first error reported. If the connection drops during a shared transaction, later calls should fail instead of silently reconnecting outside it. Successful calls should behave as they do today.

The accessor keeps its shared state in two separate fields, _currentConnection and _currentTransaction, and almost every branch asks about both. The code assumes they are either both set or both null. BeginTransaction does not guarantee that: it assigns _currentConnection, then calls Open, then assigns _currentTransaction. If Open or the inner BeginTransaction throws, the first field is set and the second is null, and nothing on that path resets them.

That half-set state is worse than it looks. RollbackTransaction does its work only when both fields are non-null, so a careful caller who catches the failure and rolls back changes nothing. DoCommand then takes the leftover connection through `_currentConnection ?? new NpgsqlConnection(ConnectionString)`, opens it if it is closed, and starts its own transaction because _currentTransaction is null. Its finally block commits only when both fields are null, and one of them is not, so that transaction is never committed.

Take a concrete sequence with auto transactions on, which is how the server builds this accessor. BeginTransaction fails because the database is briefly unreachable, the database comes back, and the caller runs an UPDATE that touches one row. Under the present lines the UPDATE runs, no exception appears, and the transaction stays open on the leftover connection. The next command asks that same connection for another transaction, which Npgsql probably refuses. The next BeginTransaction disposes the leftover connection, and the update is lost with it.

With the new lines the same sequence goes differently. The failed BeginTransaction disposes its connection and leaves _currentSession null, because the field is assigned only after the constructor has returned. The UPDATE then finds no shared session, opens its own connection and transaction, and commits before DoCommand returns. The row is stored, and the next command starts from the same clean position.

The per-call path has a related weakness. In both DoCommand and BulkInsert the catch block calls Rollback, and only after that sets the local transaction to null. Suppose a command fails because the connection is lost. Rollback then probably throws as well, the assignment is never reached, and the finally block goes on to call Commit on the same dead transaction. If that throws too, `connection?.Dispose()` is skipped and the caller sees the commit error instead of the failure that started it all.

An ordinary commit failure leaks in the same way. Commit sits in the finally block ahead of both dispose calls, so a deferred constraint that fires at commit time propagates correctly but leaves the connection undisposed. CommitTransaction has the shared version of this: an exception from Commit leaves before the fields are cleared, so later calls keep using a transaction that has already ended until somebody calls RollbackTransaction.

I could patch each spot with another try block, but the ownership logic already exists twice, once in DoCommand and once in BulkInsert, and both copies have the same holes. The underlying mistake is that one fact is stored in two fields. I prefer to hold the connection and its transaction in a single object, PgSession, that can be had only when it is ready. Then "is there a shared transaction" becomes one null check, and the half-set state cannot be expressed at all.

PgSession opens in its constructor and takes a nullable isolation level, because DoCommand must still be able to run without a transaction when _autoTransaction is false. If either step fails, it disposes the connection and rethrows. TryRollback swallows errors, as RollbackTransaction already does. Dispose also tolerates a failing transaction and always goes on to the connection, since closing the connection ends unfinished work anyway.

RunInSession then holds the ownership rule once. With a shared session it only runs the work, so errors propagate and ending the transaction remains the caller's business. Without one it opens a session, runs the work, and commits afterwards; if the work throws, it rolls back quietly and rethrows the original exception. Commit moves out of a finally block into the normal flow, so it can no longer run after a failure, and the using statement releases the connection even when the commit itself throws.

The differences between the two callers must survive. DoCommand asks for ReadUncommitted only when _autoTransaction is on and passes no level otherwise, while BulkInsert always asks for ReadUncommitted, just as its present lines begin a transaction regardless of the flag. The SQL rewriting, the parameter binding and the COPY text keep their order and content; only the source of the connection and transaction changes.

One line I drop deliberately is the reopening check on a shared connection. If the server drops the connection halfway through a shared transaction, the present code calls Open again and carries on. The earlier statements are gone by then, and the later ones probably run on the new connection with no transaction around them, so half of a unit of work could be stored. Without the reopening, such a call should fail on the closed connection, which is the honest outcome.

For the shared lifecycle I add DetachSession, which hands the session over and resets the count and the rollback mark together. CommitTransaction copies the mark first, then detaches, and only then commits or rolls back inside a using block. A caller that reacts to a failed commit with RollbackTransaction now finds nothing to do, which is safe because the session has already been disposed. The nesting count is unchanged: two begins still need two endings, and an inner rollback still turns the outer commit into a rollback.

Forced rollback needs the same care. RollbackTransaction(true) from an inner level still lowers the count before it looks at force, and still ends everything at once. Today it leaves _wasRollBack alone and relies on the next BeginTransaction to clear it; with the reset gathered in DetachSession, BeginTransaction no longer has to. The transaction object is now disposed there too, where the present lines dispose only the connection.

Tests should pin the failure paths most of all. One should make BeginTransaction fail against an unreachable server, make the server reachable, run an insert, and read the row back through a second accessor. Another should use a deferred constraint so that the outermost CommitTransaction throws, then check that a plain Execute afterwards commits on its own. A third should terminate the backend during a shared transaction and expect the next command to throw. Beside these, the nested cases and a bulk copy with auto transactions off should give the results they give now.

@@ -3,8 +3,8 @@
  * streams rows in with binary COPY, and backs up or restores the database by running pg_dump and
  * psql. Every query method passes a callback to DoCommand, which rewrites the SQL, picks the
  * connection and transaction, and binds values through CheckAndAddParameters and AddParameter
- * before the callback runs. While BeginTransaction has set _currentConnection and
- * _currentTransaction, DoCommand and BulkInsert reuse them and leave the end of the transaction to
+ * before the callback runs. DoCommand and BulkInsert both work through RunInSession: while
+ * BeginTransaction has set _currentSession, they reuse it and leave the end of the transaction to
  * CommitTransaction or RollbackTransaction. Otherwise each call opens, commits and disposes its
  * own. Nested BeginTransaction calls are counted, so each needs a matching Commit or Rollback
  * before the outermost one ends the transaction.
@@ -31,12 +31,11 @@
 	public class PgDatabaseAccessor : ServerDatabaseAccessor
 	{
 		/// <summary>
-		/// Shared connection and transaction opened by BeginTransaction and cleared when the
-		/// outermost CommitTransaction or RollbackTransaction ends them; while both are set,
-		/// DoCommand and BulkInsert run on them without committing.
-		/// </summary>
-		NpgsqlConnection _currentConnection;
-		NpgsqlTransaction _currentTransaction;
+		/// Shared session opened by BeginTransaction and cleared when the outermost
+		/// CommitTransaction or RollbackTransaction ends it; while it is set, DoCommand and
+		/// BulkInsert run on it without committing.
+		/// </summary>
+		PgSession _currentSession;
 		/// <summary>
 		/// Number of BeginTransaction calls nested inside the first one; each Commit or Rollback
 		/// takes one off, and only a call that finds it at zero ends the transaction.
@@ -60,6 +59,65 @@
 		public sealed override int CommandTimeOut { get; set; }
 		public delegate void DoCommandHandler(NpgsqlCommand comm);
 		public delegate bool ExecuteReaderHandler(IDataReader reader);
+
+		/// <summary>
+		/// An open connection and the transaction running on it, if one was asked for.
+		/// </summary>
+		private sealed class PgSession : IDisposable
+		{
+			public readonly NpgsqlConnection Connection;
+			public readonly NpgsqlTransaction Transaction;
+
+			/// <summary>
+			/// Opens the connection and, when a level is given, begins a transaction. If either
+			/// step fails, the connection is disposed before the exception leaves.
+			/// </summary>
+			public PgSession(string connString, IsolationLevel? level)
+			{
+				Connection = new NpgsqlConnection(connString);
+				try
+				{
+					Connection.Open();
+					if (level.HasValue)
+						Transaction = Connection.BeginTransaction(level.Value);
+				}
+				catch
+				{
+					Connection.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Rolls back and swallows errors, so a lost connection does not hide the failure that
+			/// led to the rollback.
+			/// </summary>
+			public void TryRollback()
+			{
+				try
+				{
+					Transaction?.Rollback();
+				}
+				catch
+				{
+				}
+			}
+
+			public void Dispose()
+			{
+				// An unfinished transaction may fail to dispose on a lost connection; closing the
+				// connection ends it anyway.
+				try
+				{
+					Transaction?.Dispose();
+				}
+				catch
+				{
+				}
+
+				Connection.Dispose();
+			}
+		}
 
 		protected void CheckAndAddParameters(string sql, NpgsqlCommand cmd, object[] parameters)
 		{
@@ -173,6 +231,35 @@
 		}
 
 		/// <summary>
+		/// Runs the work on the shared session when there is one and leaves its transaction to the
+		/// caller, even on failure. Otherwise opens a session for this call, with a transaction
+		/// when a level is given, and commits it only after the work has succeeded.
+		/// </summary>
+		private void RunInSession(IsolationLevel? level, Action<PgSession> work)
+		{
+			if (_currentSession != null)
+			{
+				work(_currentSession);
+				return;
+			}
+
+			using (PgSession session = new PgSession(ConnectionString, level))
+			{
+				try
+				{
+					work(session);
+				}
+				catch
+				{
+					session.TryRollback();
+					throw;
+				}
+
+				session.Transaction?.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Shared path of every query method: rewrites the SQL, chooses the connection and
 		/// transaction, binds parameters, runs the handler while everything is open, and then
 		/// commits or rolls back only what it created itself.
@@ -187,25 +274,11 @@
 			sql = Regex.Replace(sql, "NOT IN ARRAY\\(", "<>ALL(", RegexOptions.IgnoreCase);
 			sql = Regex.Replace(sql, "IN ARRAY\\(", "=ANY(", RegexOptions.IgnoreCase);
 
-			NpgsqlConnection connection = null;
-			NpgsqlTransaction transaction = null;
-
-			try
-			{
-				// Reuses the shared connection when BeginTransaction opened one; otherwise opens a
-				// connection that the finally block disposes.
-				connection = _currentConnection ?? new NpgsqlConnection(ConnectionString);
-				if (connection.State != ConnectionState.Open)
-					connection.Open();
-
-                //если нет текущих транзакций, то создаем
-                transaction = _currentTransaction;
-				// A per-call transaction is created only when there is no shared one and auto
-				// transactions are on; PostgreSQL runs read uncommitted as read committed.
-				if(transaction == null && _autoTransaction)
-					transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
-
-				using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+			// A per-call transaction is created only when there is no shared one and auto
+			// transactions are on; PostgreSQL runs read uncommitted as read committed.
+			RunInSession(_autoTransaction ? IsolationLevel.ReadUncommitted : (IsolationLevel?)null, session =>
+			{
+				using (NpgsqlCommand command = new NpgsqlCommand(sql, session.Connection, session.Transaction))
 				{
 					command.CommandTimeout = CommandTimeOut;
 
@@ -219,37 +292,7 @@
 					if (doHandler != null)
 						doHandler(command);
 				}
-			}
-			catch (Exception exception)
-			{
-				// On failure only a per-call transaction is rolled back, and clearing the variable
-				// stops the finally block from committing it. A shared transaction is left for the
-				// caller to roll back.
-				if (_currentConnection == null && _currentTransaction == null && transaction != null)
-				{
-					transaction.Rollback();
-					transaction.Dispose();
-					transaction = null;
-				}
-
-				throw;
-			}
-			finally
-			{
-				// With no shared connection, the per-call transaction is committed and the
-				// connection disposed after a successful run; a shared connection stays open for
-				// later calls.
-				if (_currentConnection == null && _currentTransaction == null)
-				{
-					if (transaction != null)
-					{
-						transaction.Commit();
-						transaction.Dispose();
-					}
-
-					connection?.Dispose();
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -341,20 +384,13 @@
 		/// </summary>
 		public override void BeginTransaction(IsolationLevel level)
 		{
-			// If only one of the pair is set, both are disposed and a fresh connection and
-			// transaction replace them.
-			if (_currentConnection == null || _currentTransaction == null)
-			{
-				_currentConnection?.Dispose();
-				_currentTransaction?.Dispose();
-
-				_wasRollBack = false;
-				_currentConnection = new NpgsqlConnection(ConnectionString);
-				_currentConnection.Open();
-				_currentTransaction = _currentConnection.BeginTransaction(level);
-				_dataAccessCount = 0;
-			}
-			else if (_currentTransaction.IsolationLevel == level)
+			if (_currentSession == null)
+			{
+				// The field is set only once the connection and transaction are both ready, so a
+				// failed attempt leaves no shared session behind.
+				_currentSession = new PgSession(ConnectionString, level);
+			}
+			else if (_currentSession.Transaction.IsolationLevel == level)
 			{
 				_dataAccessCount++;
 			}
@@ -362,6 +398,19 @@
 			{
 				throw new PrisanixException("Incorrect isolation level for current transaction.");
 			}
+		}
+
+		/// <summary>
+		/// Hands the shared session over to the caller, who must dispose it, and resets the shared
+		/// state, which sends later DoCommand and BulkInsert calls back to per-call sessions.
+		/// </summary>
+		private PgSession DetachSession()
+		{
+			PgSession session = _currentSession;
+			_currentSession = null;
+			_wasRollBack = false;
+			_dataAccessCount = 0;
+			return session;
 		}
 
 		/// <summary>
@@ -385,25 +434,21 @@
 		/// </summary>
 		public override void CommitTransaction()
 		{
-			if (_currentConnection != null && _currentTransaction != null)
+			if (_currentSession != null)
 			{
 				if (!DecreaseAndCheckCount())
 					return;
 
-				if (_wasRollBack)
-					_currentTransaction.Rollback();
-				else
-					_currentTransaction.Commit();
-
-				// Clearing the pair sends later DoCommand and BulkInsert calls back to per-call
-				// connections.
-				_currentConnection.Dispose();
-				_currentTransaction.Dispose();
-
-				_currentConnection = null;
-				_currentTransaction = null;
-				_wasRollBack = false;
-				_dataAccessCount = 0;
+				// Detaching resets the mark, so it is read first. The session is detached before
+				// the commit so that a failing commit leaves no dead transaction behind.
+				bool rollBack = _wasRollBack;
+				using (PgSession session = DetachSession())
+				{
+					if (rollBack)
+						session.Transaction.Rollback();
+					else
+						session.Transaction.Commit();
+				}
 			}
 		}
 
@@ -419,28 +464,16 @@
 		/// </summary>
 		public override void RollbackTransaction(bool force)
 		{
-			if (_currentConnection != null && _currentTransaction != null)
+			if (_currentSession != null)
 			{
 				if(!DecreaseAndCheckCount() && !force)
 				{
 					_wasRollBack = true;
 					return;
 				}
-				// Errors from Rollback are swallowed so the connection is still disposed and the
-				// shared state cleared.
-				try
-				{
-					_currentTransaction.Rollback();
-				}
-				catch
-				{
-				}
-
-				_currentConnection.Dispose();
-
-				_currentConnection = null;
-				_currentTransaction = null;
-				_dataAccessCount = 0;
+
+				using (PgSession session = DetachSession())
+					session.TryRollback();
 			}
 		}
 
@@ -537,29 +570,15 @@
 		/// </summary>
 		public override void BulkInsert(string table, IDataReader reader)
 		{
-			NpgsqlConnection connection = null;
-			NpgsqlTransaction transaction = null;
-
-			try
-			{
-				connection = _currentConnection ?? new NpgsqlConnection(ConnectionString);
-				if (connection.State != ConnectionState.Open)
-					connection.Open();
-
-				//если нет текущих транзакций, то создаем
-				if (_currentTransaction != null)
-					transaction = _currentTransaction;
-				
-				if (transaction == null)
-					transaction = connection.BeginTransaction(IsolationLevel.ReadUncommitted);
-
+			RunInSession(IsolationLevel.ReadUncommitted, session =>
+			{
 				// Target columns are the reader's field names in reader order; table and column
 				// names go into the COPY text exactly as given.
 				List<string> cols = new List<string>();
 				for (int i = 0; i < reader.FieldCount; i++)
 					cols.Add(reader.GetName(i));
 
-				using (var writer = connection.BeginBinaryImport($"COPY {table}({string.Join(",", cols.ToArray())}) FROM STDIN (FORMAT BINARY)"))
+				using (var writer = session.Connection.BeginBinaryImport($"COPY {table}({string.Join(",", cols.ToArray())}) FROM STDIN (FORMAT BINARY)"))
 				{
 					// With CommandTimeOut set to 0 (unlimited) the copy falls back to PgToolTimeout.
 					writer.Timeout = TimeSpan.FromSeconds(CommandTimeOut > 0
@@ -608,33 +627,7 @@
 					// copy, which is what happens when an exception leaves the loop.
 					writer.Complete();
 				}
-			}
-			catch (Exception exception)
-			{
-				// Same ownership rules as DoCommand: only a per-call transaction is rolled back
-				// here or committed in the finally block.
-				if (_currentConnection == null && _currentTransaction == null && transaction != null)
-				{
-					transaction.Rollback();
-					transaction.Dispose();
-					transaction = null;
-				}
-
-				throw;
-			}
-			finally
-			{
-				if (_currentConnection == null && _currentTransaction == null)
-				{
-					if (transaction != null)
-					{
-						transaction.Commit();
-						transaction.Dispose();
-					}
-
-					connection?.Dispose();
-				}
-			}
+			});
 		}
 
 		/// <summary>
